The first two marker menu pages each carry their own copy of the steps that pick the current marker, show its frequency or clear the edit box, and place the focus. A fix to one page can easily miss the other, and the two would then behave differently for the same trace. Keep this behaviour in one place, with both pages working exactly as they do now.

LoadMenuNormalMarker_1 and LoadMenuNormalMarker_2 differ in the menu they build and in the value they give SelectedMenu. Once LoadMenu(CurrentMenu) has run, they do the same thing statement for statement. They ask AtLeastOneMarkerEnabled about TraceSelected - 1, then either set SelectedMarker and call DisplaySelMarkerFreq or empty txtParamEdit. Finally they clear the button underline, focus lblParamName and make txtParamEdit the active control. Only the first copy has the comment that explains the rule, so someone reading the second page has to turn to the first to find it.

None of that shared part depends on the page. It reads the selected trace and its markers, never the page's range of markers, so it fits a private method without parameters that each page calls last. I name it ShowSelectedMarkerForEdit and move the explaining comment into it. I considered going further and having one loader take the page as an argument. The labels, marker indexes, button handler and page text all vary inside the Menu constructor call, though, so that would swap plain duplication for index arithmetic and make each page harder to read. I also leave the SelectedMenu assignment and LoadMenu in the pages, because they belong to choosing the page.

Order is the thing to protect. The menu has to be loaded before the edit box is filled or cleared, since LoadMenu probably touches the same controls. The focus moves to lblParamName before ActiveControl goes to txtParamEdit, and I keep that pair as it stands, because leaving the label step out could change which focus events fire. Both loaders keep their names and their empty parameter lists, so the calls from the plot setup and core parts of the form need no change.

Take trace 1 selected, so the index passed is 0, with at least one marker enabled and GetSelectedMarker returning 2. Today either page sets SelectedMarker to 3 and calls DisplaySelMarkerFreq. Afterwards either page reaches the same 3 and the same call through the shared method. That includes the second page, which offers markers 5 to 8 and yet still shows marker 3; this is present behaviour and I am not altering it. With no marker enabled on the trace, both pages set txtParamEdit.Text to an empty string and leave SelectedMarker at its previous value, before and after.

A test should open each page in both situations and check SelectedMarker, the edit box text and the active control, with the same expectations for the two pages. The case worth pinning most is the second page with a selected marker below 5, because a later cleanup could easily "correct" it by accident. A third marker page probably exists elsewhere in the form and may end in the same way. That still has to be checked, and it can adopt the method separately if it matches.

@@ -923,22 +923,7 @@
                     SetMkFreqIncr, ManageAssistant, SetMkFreq, Fnull, Fnull, MkFreqUp, MkFreqDown, Fnull, Fnull, Fnull);
             SelectedMenu = MenuList.MARKER_NORMAL_1;
             LoadMenu(CurrentMenu);
-            // When any marker is enabled, SelectedMarker becomes the one-based number of the
-            // trace's selected marker and its frequency is shown; otherwise the edit box is
-            // cleared.
-            if (AtLeastOneMarkerEnabled(TraceSelected - 1))
-            {
-                SelectedMarker = GetSelectedMarker(TraceSelected - 1) + 1;
-                DisplaySelMarkerFreq();
-            }
-            else
-            {
-                txtParamEdit.Text = "";
-            }
-
-            ClearButtonUnderline();
-            lblParamName.Focus();
-            this.ActiveControl = txtParamEdit;
+            ShowSelectedMarkerForEdit();
         }
 
         /// <summary>
@@ -1005,6 +990,18 @@
                     SetMkFreqIncr, ManageAssistant, SetMkFreq, Fnull, Fnull, MkFreqUp, MkFreqDown, Fnull, Fnull, Fnull);
             SelectedMenu = MenuList.MARKER_NORMAL_2;
             LoadMenu(CurrentMenu);
+            ShowSelectedMarkerForEdit();
+        }
+
+        /// <summary>
+        /// Last step of loading a marker page: picks up the selected trace's current marker and
+        /// leaves the edit box active. Call it after LoadMenu.
+        /// </summary>
+        private void ShowSelectedMarkerForEdit()
+        {
+            // When any marker is enabled, SelectedMarker becomes the one-based number of the
+            // trace's selected marker and its frequency is shown; otherwise the edit box is
+            // cleared.
             if (AtLeastOneMarkerEnabled(TraceSelected - 1))
             {
                 SelectedMarker = GetSelectedMarker(TraceSelected - 1) + 1;
